The outline offsets are scaled only by the camera's orthographic size. With a perspective camera that value is ignored by the camera itself, so the outline thickness is fixed by a leftover setting and does not follow the field of view. Zooming in with a perspective camera should thicken the outline the way zooming an orthographic camera does. Orthographic cameras should keep exactly today's thickness.

Right now `Render` computes `orthoScale` as `30f / context.camera.orthographicSize` and multiplies both `texelOffset` and `cornerOffset` by it before they go into the `zw` of `_Offset`. That fits an orthographic camera: a smaller orthographic size means the camera shows less of the scene, and the outline grows to match. A perspective camera never uses `orthographicSize` for its view, but the field still holds a value, probably Unity's default of 5. The outline scale then sticks at whatever that leftover number gives and ignores changes to `fieldOfView`. `Render` checks only for the scene view, so nothing stops it from running on a perspective camera.

I want one scale that means "how much of the scene is visible vertically, compared with a reference". For orthographic cameras the visible half-height is the orthographic size itself, so keeping `30 / orthographicSize` leaves that path exactly as it is. For perspective cameras the visible half-height at a given depth grows with tan(fov / 2), not with the angle itself. A plain ratio of angles would drift badly at wide fields of view, so I use the ratio of tangents. I pick 60 degrees as the reference, since that is Unity's default vertical field of view. A camera left at its default then gets a scale of exactly 1 and the configured offsets reach the shader unchanged. I put the decision in a small static helper that takes the `Camera`, and I name both reference values as constants so `Render` no longer carries a bare 30. An extra toggle in the settings could switch scaling off for perspective cameras, but that would change the settings type, and it would still leave the scale wrong whenever the toggle is on.

Here are examples with the default offsets 20 and 8. An orthographic camera at size 15 gives 2 under both versions, so the shader gets 40 and 16. The existing comment still holds and I keep it. A perspective camera at fov 60 that still holds orthographicSize 5 gets 6 today, so 120 and 48. With the change it gets tan 30° / tan 30° = 1, so 20 and 8. At fov 30 the same camera still gets 6 today. With the change it gets about 0.5774 / 0.2679 ≈ 2.15, so roughly 43 and 17.

For edge cases, Unity clamps `fieldOfView` to a small positive minimum and at most 179 degrees, so the tangent stays positive and finite and needs no guard. I leave the orthographic branch without a new guard on purpose: a zero or negative orthographic size behaves exactly as it does now. I rename the local to `zoomScale` because it no longer describes only orthographic cameras, and I reword the comment above it, which also had the typo "aspec".

A test should pin down three things. An orthographic camera at sizes 30 and 15 gives scales of 1 and 2. A perspective camera at 60 degrees gives 1. Halving a perspective camera's visible height, at about 32.2 degrees, gives very close to 2. The texel size part of `_Offset` and the low-res path are untouched.

@@ -10,6 +10,26 @@
 
 public sealed class OutlineRenderer : PostProcessEffectRenderer<OutlinePostProcess>
 {
+    // Orthographic size at which the texel and corner offsets are used unscaled.
+    private const float ReferenceOrthographicSize = 30f;
+    // Vertical field of view, in degrees, at which a perspective camera uses the offsets unscaled.
+    private const float ReferenceFieldOfView = 60f;
+
+    // Scales the outline offsets with how much of the scene the camera shows vertically, so
+    // zooming in thickens the outline for both orthographic and perspective cameras.
+    private static float GetZoomScale(Camera camera)
+    {
+        if (camera.orthographic)
+        {
+            return ReferenceOrthographicSize / camera.orthographicSize;
+        }
+
+        // The visible height of a perspective camera grows with tan(fov / 2), not with the angle.
+        float referenceHalfHeight = Mathf.Tan(ReferenceFieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        return referenceHalfHeight / halfHeight;
+    }
+
     public override void Render(PostProcessRenderContext context)
     {
         //We do not want to affect the scene view and editor stuff.
@@ -49,12 +69,12 @@
 
         }
 
-        // We need to take the ortho cam aspec and cam resolution for the outline effect into account
-        float orthoScale = 30f / context.camera.orthographicSize;
+        // We need to take the camera zoom (ortho size or field of view) and resolution for the outline effect into account
+        float zoomScale = GetZoomScale(context.camera);
         sheet.properties.SetFloat("_Blend", settings.blend);
         // At orthographicSize 15 the scale is 2, so the default offsets 20 and 8 reach the shader
         // as 40 and 16 in zw.
-        sheet.properties.SetVector("_Offset", new Vector4(texelSize.x, texelSize.y, settings.texelOffset.value * orthoScale, settings.cornerOffset.value * orthoScale));
+        sheet.properties.SetVector("_Offset", new Vector4(texelSize.x, texelSize.y, settings.texelOffset.value * zoomScale, settings.cornerOffset.value * zoomScale));
         sheet.properties.SetFloat("_Brightness", settings.outlineBrightness);
         sheet.properties.SetTexture("_OutlineTex", renderTexture);
         context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
